The mail tests block on the admin calls with .Wait() and .Result in every test. When one of those calls fails, the test reports an AggregateException rather than the real exception, so the actual error is buried one level down in the output. Blocking on tasks inside xUnit tests is also the pattern that can deadlock under a synchronization context. The tests should await the admin calls the way callers of an async API would. Every existing assertion must stay as strict as it is now, including the check that an unknown mail type is refused with ArgumentException.

Every test in this class calls an asynchronous method on Admin: SaveMessage, SendMessage, GetMessage, GetMessageByMailType or SearchMessageByDate. Each one then blocks on the returned task. Setup calls end in .Wait(), and queries read .Result before handing the value to Assert. The test methods themselves are declared void. The same blocking idiom therefore appears about a dozen times across five tests, and it is the main reason these tests read awkwardly.

Blocking has a real cost beyond looks. If a task faults, .Wait() and .Result throw an AggregateException that wraps the real failure. Take ReadMessage. If the draft lookup inside GetMessage(MailStatus.Draft, 0) threw an InvalidOperationException somewhere in its async body, the test would currently fail with "System.AggregateException: One or more errors occurred", with the InvalidOperationException as the inner exception. Awaited, the same failure surfaces as the InvalidOperationException itself, with its own message and stack. Blocking on a task from a test method also invites deadlocks whenever the code under test resumes on a captured context. xUnit probably runs tests under its own synchronization context, and its analyzers warn about exactly this pattern.

The direct fix is to let xUnit drive the asynchrony. It runs a [Fact] declared as async Task and awaits it. So each test becomes async Task, each .Wait() becomes a plain await of the call, and each .Result becomes an await in parentheses where a member is taken from the result, as in (await Admin.GetMessageByMailType("draft")).Single().Title. Where the awaited value is passed straight to Assert.Empty, the parentheses are not needed.

I considered a small blocking helper, such as a method wrapping SaveMessage(...).Wait(). That would cut the repetition, but it keeps the AggregateException wrapping and the deadlock risk, and it adds an indirection to learn. I also considered making the constructor asynchronous through xUnit's async lifetime interface so the readiness loop could use Task.Delay. But the constructor does no Admin work. Its loop over Connects and Thread.Sleep polls a process, not a task, and it is not where failures get wrapped. Reworking the fixture's lifetime would also touch how it interacts with the base class's Dispose, which I would rather leave alone.

SaveMessage has two draft saves and two queries. The saves become awaited statements. The MaxCount assertion becomes Assert.Equal("Later", (await Admin.GetMessageByMailType("draft")).Single().Title), and the sent listing becomes Assert.Empty(await Admin.GetMessage(MailStatus.Sent)). The Configuration["MaxCount"] = 1 line and the final Assert.Empty(Received()) stay exactly where they are. Ordering matters here: the configuration is still set after both saves and before the listing, as it is today.

SendMessage touches three places. The first is the signature. The second is the SendMessage call with true, which must still complete before Received() reads the maildir. Awaiting it gives the same guarantee as .Wait(), because the statement after it does not run until the task finishes. The third is the final lookup, which becomes (await Admin.GetMessage(MailStatus.Sent)).Single(). The using block that seeds the two subscribers stays synchronous. It already uses SaveChanges, and switching it to an async save would mean calling something this file does not call today, for no gain in failure reporting.

In ReadMessage the two saves become awaited. The first lookup becomes var mail = await Admin.GetMessage(MailStatus.Draft, 0), and the second becomes mail = await Admin.GetMessage("DRAFT", 1). The tuple comparisons after each lookup are untouched. They still expect ("two@blog.test", "Second", "<p>2</p>") for index 0 and ("one@blog.test", "First", "<p>1</p>") for index 1. The comment about case-insensitive matching of "DRAFT" remains true.

SearchMessageByDate follows the same shape. Today's date in yyyy-MM-dd form with "sent" must still give exactly one message titled "Sent". Yesterday's date must still give an empty result. Only the way the task is consumed changes. The search strings and the expected values stay as they are.

The case that needs care is MailTypeThatIsNoStatusIsRefused. Today it passes a lambda that reads .Result to Assert.Throws<ArgumentException>. Assert.Throws matches the exact type, so this only passes if GetMessageByMailType("spam") throws ArgumentException synchronously, before any task exists. A faulted task would arrive as an AggregateException and fail the test. The awaited form is await Assert.ThrowsAsync<ArgumentException>(() => Admin.GetMessageByMailType("spam")). ThrowsAsync invokes the lambda inside its own try, so a synchronous throw is still caught and checked. If the method instead faults the returned task, awaiting it rethrows the ArgumentException itself. In both cases the exact type is still required, so an InvalidOperationException or a bare Exception would still fail. I extend the comment to say the refusal may come at once or through the task, so it describes what the assertion now accepts.

A few details must hold for this to compile. The lambda returns Task of whatever GetMessageByMailType yields, which converts to the Func<Task> that ThrowsAsync takes. Task needs no new using: the file already relies on implicit usings for Path, Directory, Thread and File, and System.Threading.Tasks is among them. The public test method names stay the same. Only their return types change, and test runners do not depend on those.

Nothing outside the test bodies changes. The constructor, Connects, Received and Dispose stay as they are. The assertions keep their literals, their order and their strictness. The refusal test still requires exactly ArgumentException and now also accepts it when it is delivered through the task.

@@ -57,21 +57,21 @@
     }
 
     [Fact]
-    public void SaveMessage()
+    public async Task SaveMessage()
     {
-        Admin.SaveMessage("reader@blog.test", "Sooner", "<p>Draft</p>").Wait();
-        Admin.SaveMessage("reader@blog.test", "Later", "<p>Draft</p>").Wait();
+        await Admin.SaveMessage("reader@blog.test", "Sooner", "<p>Draft</p>");
+        await Admin.SaveMessage("reader@blog.test", "Later", "<p>Draft</p>");
 
         // With MaxCount at 1, only the latest draft, "Later", is listed.
         Configuration["MaxCount"] = 1;
-        Assert.Equal("Later", Admin.GetMessageByMailType("draft").Result.Single().Title);
-        Assert.Empty(Admin.GetMessage(MailStatus.Sent).Result);
+        Assert.Equal("Later", (await Admin.GetMessageByMailType("draft")).Single().Title);
+        Assert.Empty(await Admin.GetMessage(MailStatus.Sent));
         // Saving a draft sends nothing.
         Assert.Empty(Received());
     }
 
     [Fact]
-    public void SendMessage()
+    public async Task SendMessage()
     {
         using (var context = new BlogContext(Configuration))
         {
@@ -80,7 +80,7 @@
         }
 
         // With true, the message also goes to every subscriber.
-        Admin.SendMessage("reader@blog.test", "News", "<p>Hello</p>", true).Wait();
+        await Admin.SendMessage("reader@blog.test", "News", "<p>Hello</p>", true);
 
         var received = Received();
         // Three messages: the addressee plus the two subscribers.
@@ -90,39 +90,40 @@
             // Each stored copy's X-RcptTo names the one recipient it was delivered to.
             Assert.Contains(received, x => x.Contains($"X-RcptTo: {to}") && x.Contains("Subject: News") && x.Contains("text/html"));
         }
-        var sent = Admin.GetMessage(MailStatus.Sent).Result.Single();
+        var sent = (await Admin.GetMessage(MailStatus.Sent)).Single();
         Assert.Equal(("admin@blog.test", "News", "Sent"), (sent.FromName, sent.Title, sent.Type));
     }
 
     [Fact]
-    public void ReadMessage()
+    public async Task ReadMessage()
     {
-        Admin.SaveMessage("one@blog.test", "First", "<p>1</p>").Wait();
-        Admin.SaveMessage("two@blog.test", "Second", "<p>2</p>").Wait();
+        await Admin.SaveMessage("one@blog.test", "First", "<p>1</p>");
+        await Admin.SaveMessage("two@blog.test", "Second", "<p>2</p>");
 
         // Index 0 is the newest draft. The mail type is matched without regard to case, as "DRAFT"
         // shows.
-        var mail = Admin.GetMessage(MailStatus.Draft, 0).Result;
+        var mail = await Admin.GetMessage(MailStatus.Draft, 0);
         Assert.Equal(("two@blog.test", "Second", "<p>2</p>"), (mail.To, mail.Subject, mail.Body));
-        mail = Admin.GetMessage("DRAFT", 1).Result;
+        mail = await Admin.GetMessage("DRAFT", 1);
         Assert.Equal(("one@blog.test", "First", "<p>1</p>"), (mail.To, mail.Subject, mail.Body));
     }
 
     [Fact]
-    public void SearchMessageByDate()
+    public async Task SearchMessageByDate()
     {
-        Admin.SaveMessage("one@blog.test", "Draft", "<p>1</p>").Wait();
+        await Admin.SaveMessage("one@blog.test", "Draft", "<p>1</p>");
         // With false, only the addressee is mailed.
-        Admin.SendMessage("two@blog.test", "Sent", "<p>2</p>", false).Wait();
+        await Admin.SendMessage("two@blog.test", "Sent", "<p>2</p>", false);
 
-        Assert.Equal("Sent", Admin.SearchMessageByDate(DateTime.Today.ToString("yyyy-MM-dd"), "sent").Result.Single().Title);
-        Assert.Empty(Admin.SearchMessageByDate(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "sent").Result);
+        Assert.Equal("Sent", (await Admin.SearchMessageByDate(DateTime.Today.ToString("yyyy-MM-dd"), "sent")).Single().Title);
+        Assert.Empty(await Admin.SearchMessageByDate(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "sent"));
     }
 
     [Fact]
-    public void MailTypeThatIsNoStatusIsRefused()
+    public async Task MailTypeThatIsNoStatusIsRefused()
     {
-        // A mail type that names no MailStatus throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => Admin.GetMessageByMailType("spam").Result);
+        // A mail type that names no MailStatus throws ArgumentException, whether at once or through
+        // the returned task.
+        await Assert.ThrowsAsync<ArgumentException>(() => Admin.GetMessageByMailType("spam"));
     }
 }
